The backtesting datafeed answers zero for margin, stop distance, minimum, maximum and step quantity, and quantity divider, whatever the instrument, and it accepts every time in force. A strategy tested against it never meets the limits it would face live. A backtest should be able to state these values for a single instrument, give a fallback for all other instruments, and narrow the accepted times in force, with the choice open to change or undo later. Negative or contradictory values should be refused when they are stated. A backtest that states nothing must get today's answers.

The datafeed has six instrument queries, from GetMargin to GetQuantityDivider, and each one is a bare return of zero. IsAllowedTimeInForce is a bare return of true. Both parameters of each method are ignored, so a backtest has no way to influence these answers, however much it knows about the instrument it is replaying.

This matters because these are the questions that order validation and position sizing ask. With a margin of zero, a strategy can appear to hold any position for free. With a stop distance of zero, a stop can sit right on the price. The code that asks probably treats zero as no limit, so nothing fails loudly. The results just come out more generous than live trading would allow.

The cause is simply that the class has nowhere to keep such values. What it needs is a small store, a way to fill it, and getters that read it. I don't want to derive the numbers from the instrument itself, because whether IInstrument carries broker limits at all still has to be checked. They depend on the broker and the account more than on the contract, and the person running the backtest is the one who knows them.

I also considered asking the Backtester for them, since that property is already there to be set from outside. That would mean extending the IBacktester interface and every implementation of it, for values that only this datafeed serves. Keeping the values here leaves the interfaces alone, and a caller that never uses the feature is unaffected.

The six values belong together, so I group them in one immutable nested class, TradingConditions, instead of adding six separate setters. Six setters would let a reader see a new minimum beside an old maximum halfway through an update. With a single object, replacing the conditions is one reference swap, and the check between minimum and maximum has an obvious home in the constructor. Nesting the type also keeps a fairly general name out of the wider namespace.

Conditions are held per instrument in a ConcurrentDictionary, with a default set beside it for everything else. The run is probably driven from a different thread than the one that sets it up, so a concurrent dictionary and volatile fields for the two single references are cheap insurance. System.Collections.Concurrent belongs to the standard library and is already imported.

The lookup goes through one private method, GetConditions. It returns the instrument's own conditions if there are any and the default ones otherwise. The default starts as a shared object whose six values are all zero, so the getters need no special branch for the case where nothing has been stated.

Take an instrument given a margin of 1250.5, a stop distance of 4, a minimum of 1, a maximum of 50, a step of 1 and a divider of 1. Today GetMargin answers 0 for it and GetMaxQuantity answers 0. Afterwards they answer 1250.5 and 50. A second instrument with nothing stated still answers 0 to both, unless a default has been set, in which case it gets the default's values.

A null instrument needs care. The present getters never touch the argument, so passing null returns 0 without complaint, whereas a ConcurrentDictionary throws on a null key. GetConditions therefore tests for null before the lookup and falls through to the default, which keeps the present answer when nothing is set. Storing conditions under a null instrument is different: that is a mistake by whoever configures the run, so it throws ArgumentNullException.

Time in force cannot live in the same object, because IsAllowedTimeInForce receives an account and a value but no instrument. I keep it as a separate set for the whole datafeed, where null means no restriction. If a run allows a single value, asking about that value answers true and asking about any other answers false, where today both answer true. An empty collection is a legitimate request and refuses everything, while passing null to RestrictTimesInForce lifts the restriction again. The caller's collection is copied, so changing it afterwards has no effect.

Validation sits in the constructor, so a bad figure fails where it is written down and not deep inside a run. Negative integers raise ArgumentOutOfRangeException, and so does a margin that is negative, infinite or not a number. A maximum below the minimum raises ArgumentException, but only when the maximum is not zero. Zero is what every caller gets today, and somebody who states a minimum of 10 and no maximum should not be forced to invent one. I do not reject a zero divider either, for the same reason.

The account stays ignored in all seven answers. Keying by account as well would multiply the setup for a case that a backtest probably seldom has, and the comment on GetMargin says plainly that the account makes no difference. One thing still to be checked is how instruments compare for equality: the dictionary uses whatever IInstrument implementations define, so if the same contract arrives as distinct objects without an Equals of their own, the stated conditions would not be found and the default would apply.

The comments have to follow the behaviour. The header describes fixed answers with zero limits and any time in force allowed, and the summaries on IsAllowedTimeInForce and GetMargin repeat that, so all three would become false. They now describe where the values come from and what holds until something is set. The part about accounts and recovered orders being null stays as it is, since this work does not touch it. The setup code that creates the datafeed will have to call the new methods before a run benefits, and that is separate work.

Tests should first pin the untouched instance: all six getters answer zero, including for a null instrument, and every time in force is accepted. After that come an instrument with its own values beside one that uses the default, a replacement of earlier values, and a restriction that is set and then lifted. Each of the six getters should be checked with distinct numbers, because a getter wired to the wrong property would pass unnoticed if they were all equal. The last group covers the constructor: a negative value for each argument, a maximum of 5 with a minimum of 10, which must throw, and a maximum of 0 with a minimum of 10, which must not.

@@ -1,7 +1,8 @@
 /*
  * Stands in as the datafeed during backtests. Connecting, disconnecting and every order request
- * return without acting. Its account and instrument queries give fixed answers: any time in force
- * is allowed, the limits and margin are zero, and the lists of accounts and recovered orders are
+ * return without acting. The margin and limits come from the trading conditions set for the
+ * instrument, or from the default ones, and are zero until any are set. Every time in force is
+ * allowed unless the backtest restricts them, and the lists of accounts and recovered orders are
  * null. Subscriptions to new orders and account changes are passed straight to
  * BacktestingManager's events, so those notifications come from the manager and not from this
  * instance.
@@ -17,6 +18,16 @@
 {
     internal sealed class BacktestingDatafeed : DatafeedBase, IBacktestDatafeed
     {
+        private readonly ConcurrentDictionary<IInstrument, TradingConditions> _instrumentConditions =
+            new ConcurrentDictionary<IInstrument, TradingConditions>();
+
+        private volatile TradingConditions _defaultConditions = TradingConditions.Zero;
+
+        /// <summary>
+        /// Null while every time in force is allowed. The set is replaced, never modified.
+        /// </summary>
+        private volatile HashSet<TimeInForce> _allowedTimesInForce;
+
         public BacktestingDatafeed(IDatafeedManager manager, AccountConnection accountConnection)
             : base(manager, accountConnection)
         {
@@ -73,45 +84,46 @@
         }
 
         /// <summary>
-        /// Accepts every time in force for any account.
+        /// Accepts every time in force for any account, unless RestrictTimesInForce narrowed them.
         /// </summary>
         public bool IsAllowedTimeInForce(IAccount account, TimeInForce timeInForce)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// The margin and every quantity and stop limit below answer zero for any account and
-        /// instrument.
+            var allowed = _allowedTimesInForce;
+            return allowed == null || allowed.Contains(timeInForce);
+        }
+
+        /// <summary>
+        /// The margin and every quantity and stop limit below come from the conditions set for the
+        /// instrument, or from the default ones. The account makes no difference.
         /// </summary>
         public double GetMargin(IAccount account, IInstrument instrument)
         {
-            return 0;
+            return GetConditions(instrument).Margin;
         }
 
         public int GetStopDistance(IAccount account, IInstrument instrument)
         {
-            return 0;
+            return GetConditions(instrument).StopDistance;
         }
 
         public int GetMinQuantity(IAccount account, IInstrument instrument)
         {
-            return 0;
+            return GetConditions(instrument).MinQuantity;
         }
 
         public int GetMaxQuantity(IAccount account, IInstrument instrument)
         {
-            return 0;
+            return GetConditions(instrument).MaxQuantity;
         }
 
         public int GetMinStepQuantity(IAccount account, IInstrument instrument)
         {
-            return 0;
+            return GetConditions(instrument).MinStepQuantity;
         }
 
         public int GetQuantityDivider(IAccount account, IInstrument instrument)
         {
-            return 0;
+            return GetConditions(instrument).QuantityDivider;
         }
 
         /// <summary>
@@ -167,6 +179,51 @@
 
         #endregion
 
+        #region Trading conditions
+
+        /// <summary>
+        /// Sets the conditions of one instrument, replacing any that were set for it before.
+        /// </summary>
+        public void SetTradingConditions(IInstrument instrument, TradingConditions conditions)
+        {
+            if (instrument == null)
+                throw new ArgumentNullException("instrument");
+            if (conditions == null)
+                throw new ArgumentNullException("conditions");
+
+            _instrumentConditions[instrument] = conditions;
+        }
+
+        /// <summary>
+        /// Sets the conditions of every instrument that has none of its own.
+        /// </summary>
+        public void SetDefaultTradingConditions(TradingConditions conditions)
+        {
+            if (conditions == null)
+                throw new ArgumentNullException("conditions");
+
+            _defaultConditions = conditions;
+        }
+
+        /// <summary>
+        /// Accepts only the given times in force from now on. Null accepts all of them again.
+        /// </summary>
+        public void RestrictTimesInForce(IEnumerable<TimeInForce> allowed)
+        {
+            _allowedTimesInForce = allowed == null ? null : new HashSet<TimeInForce>(allowed);
+        }
+
+        private TradingConditions GetConditions(IInstrument instrument)
+        {
+            TradingConditions conditions;
+            if (instrument != null && _instrumentConditions.TryGetValue(instrument, out conditions))
+                return conditions;
+
+            return _defaultConditions;
+        }
+
+        #endregion
+
         private void OnNewOrder(object sender, DatafeedOrderEventArgs e)
         {
         }
@@ -180,6 +237,51 @@
         }
         private void OnIgnoreTrade(TradeEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The margin and order limits of an instrument. They cannot change once created.
+        /// </summary>
+        public sealed class TradingConditions
+        {
+            internal static readonly TradingConditions Zero = new TradingConditions(0, 0, 0, 0, 0, 0);
+
+            /// <summary>
+            /// A maximum quantity of zero is accepted beside any minimum.
+            /// </summary>
+            public TradingConditions(double margin, int stopDistance, int minQuantity, int maxQuantity,
+                int minStepQuantity, int quantityDivider)
+            {
+                if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+                    throw new ArgumentOutOfRangeException("margin");
+                CheckNotNegative(stopDistance, "stopDistance");
+                CheckNotNegative(minQuantity, "minQuantity");
+                CheckNotNegative(maxQuantity, "maxQuantity");
+                CheckNotNegative(minStepQuantity, "minStepQuantity");
+                CheckNotNegative(quantityDivider, "quantityDivider");
+                if (maxQuantity != 0 && maxQuantity < minQuantity)
+                    throw new ArgumentException("The maximum quantity is below the minimum.", "maxQuantity");
+
+                Margin = margin;
+                StopDistance = stopDistance;
+                MinQuantity = minQuantity;
+                MaxQuantity = maxQuantity;
+                MinStepQuantity = minStepQuantity;
+                QuantityDivider = quantityDivider;
+            }
+
+            public double Margin { get; private set; }
+            public int StopDistance { get; private set; }
+            public int MinQuantity { get; private set; }
+            public int MaxQuantity { get; private set; }
+            public int MinStepQuantity { get; private set; }
+            public int QuantityDivider { get; private set; }
+
+            private static void CheckNotNegative(int value, string paramName)
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(paramName);
+            }
         }
     }
 }
